UserControlBase goes wrong when a control is used before it is fully set up. A control built inside a designer gets its default font as a design-time control, yet its AutoScaleDimensions are overwritten with the screen DPI as if it were running. MSG keeps whatever Global held when the type was first used, so messages set later never arrive. Asking for the form of a control that has none yet complains about the wrong form type. Design mode should be judged consistently, MSG should always be current, and a missing form should be reported as missing.

The three symptoms share one cause: the class asks a question at a moment when the answer is not available yet, and then treats what it gets as final. I want each of these answers to be right from the constructor onwards, because that is when derived controls do most of their setup.

The scaling case is the least obvious. The constructor picks the font with Utils.IsDesignMode, while the AutoScaleDimensions setter decides with the inherited DesignMode. The latter looks at the component's Site, and a Site is only assigned after the constructor returns. A control that sits inside another control being designed may never get one at all. Designer-generated setup code normally runs from the constructor, so the setter sees DesignMode as false even in a designer and replaces the assigned value. That contradicts the comment on the property, which promises that values are nullified only outside design mode.

With numbers: take a designer on a screen where both ScreenDpiX and ScreenDpiY give 144, and setup code in a constructor that assigns a SizeF of 96 by 96. Today DesignMode is false at that point, so 144 by 144 is stored and the information that the layout was made at 96 is gone. With the new check the design-time answer is true, the early branch is skipped and 96 by 96 is stored. In a running application both sources should say false, so the result there is still 144 by 144.

I put the decision in one private property, InDesigner, which is true if either DesignMode or Utils.IsDesignMode says so. Simply swapping DesignMode for Utils.IsDesignMode in the setter is tempting, but I do not know that the helper still answers true long after construction, and a sited control is answered reliably by DesignMode. Combining them can only add cases where a designer is recognised; no case recognised today is lost. It still has to be checked that Utils.IsDesignMode never reports true in a running application, though the font choice already relies on that.

The constructor uses the same property for the font. At that moment there is normally no Site, so DesignMode contributes false and the argument passed to GetDefaultFont is what it is today. The gain is that font and scaling can no longer disagree about where the control lives. Keeping the property private means it cannot clash with a member of a derived control.

MSG is a static field initialised from Global.MSG, and its own remark admits that Global must be initialised before the type is first used. That is a fragile demand on a base class: a designer, or startup code that builds a control early, can easily break it. If Global.MSG is null at first use and receives an instance a moment later, MSG stays null for the life of the process, and any derived control that reads a message from it fails with a NullReferenceException. The same copy also misses a replacement of the messages later on.

Turning MSG into a static property that returns Global.MSG removes the ordering demand, since each read gets the current object. In the example above the first read still gives null, but the next one after initialisation gives the instance. I considered refreshing the field only while it is null, but that would still freeze the first non-null object. Reads in derived classes compile unchanged. A derived class that assigns MSG or passes it by ref would not; that is unlikely for shared messages, but worth a search. Assemblies built separately against the field need a rebuild.

GetForm has a check for a null form, but it sits inside the branch where FindForm() is already known to be a FormBase, so it can never fire. A control that has not been placed on any form therefore falls into the else branch and is told that FindForm() is not FormBase. That sends the reader looking for a wrong base class when the real mistake is usually calling too early, for instance from a constructor.

I call FindForm() once, test for null first, and only then test the type. Both message texts and the ExceptionF type stay as they are; what changes is which text an unparented control gets. A control on a plain Form still gets the type complaint, and one on a FormBase still gets that form back. Returning null instead of throwing would be worse: the tab control code takes the result of GetForm as a usable form, and the failure would just move further away. The Form property passes straight through to GetForm, so its documentation should say that it needs a parented control.

The comments need care, because two of them become incomplete or false. The remark on MSG describes a copy at first use and has to describe live access instead, with a word on why nobody should turn it back into a field. The AutoScaleDimensions summary should say that construction inside a designer counts as design mode.

Tests can pin most of this without a designer. A small derived control that exposes MSG should see null, then an instance, then a second instance as Global.MSG is set, provided that member can be set from a test. GetForm on a fresh control should throw with the text ending in "form is null", on a control in a plain Form with the type text, and on a control in a FormBase it should return that same object. For scaling, a running control assigned 96 by 96 should still report the screen DPI; the nested designer case probably needs a manual check on a high-DPI screen.

@@ -14,10 +14,23 @@
 		public UserControlBase()
 		{
 			base.AutoScaleMode = AutoScaleMode.Dpi;
-			base.Font = Dimensions.GetDefaultFont(Utils.IsDesignMode, this);
+			base.Font = Dimensions.GetDefaultFont(InDesigner, this);
         }
 
 		#region Helpers - for design time
+
+		/// <summary>
+		/// Tells whether the control lives in a designer. Can be used from the constructor on.
+		/// </summary>
+		/// <remarks>
+		/// DesignMode alone is not enough: it depends on the site of the control, which is not
+		/// assigned before the constructor has finished, and may never be assigned to a control
+		/// nested in another one.
+		/// </remarks>
+		private bool InDesigner
+		{
+			get { return DesignMode || Utils.IsDesignMode; }
+		}
 
 		/// <summary>
 		/// Gets current <see cref="System.Windows.Forms.AutoScaleMode">Auto-scale mode</see>.        
@@ -31,13 +44,15 @@
 		/// We need to use <see cref="QuareDor.Net.Helpers.Miscellaneous.ScreenDpiX">ScreenDpiX</see> and
 		/// <see cref="QuareDor.Net.Helpers.Miscellaneous.ScreenDpiY">ScreenDpiY</see>, so any attempt to set
 		/// something else is nullified outside design mode.
+		/// A control that is being constructed inside a designer counts as being in design mode,
+		/// so the value assigned by its setup code is kept there.
 		/// </summary>
 		public new SizeF AutoScaleDimensions
 		{
 			get { return base.AutoScaleDimensions; }
 			set
 			{
-				if (!DesignMode)
+				if (!InDesigner)
 				{
 					base.AutoScaleDimensions = new SizeF(Miscellaneous.ScreenDpiX, Miscellaneous.ScreenDpiY);
 					return;
@@ -62,23 +77,29 @@
 		/// </summary>
 		/// <param name="ctrl">The instance of <see cref="System.Windows.Forms.Control">Control</see></param>
 		/// <returns>The parent form</returns>
+		/// <exception cref="ExceptionF">
+		/// The control is not placed on a form yet, or the form is not
+		/// a <see cref="QuareDor.Net.FormBase">FormBase</see>
+		/// </exception>
 		internal static FormBase GetForm(Control ctrl)
 		{
-			if (ctrl.FindForm() is FormBase)
-			{
-				FormBase form = ctrl.FindForm() as FormBase;
-				if (form == null) throw new ExceptionF($"{nameof(UserControlBase)}.{nameof(GetForm)}: form is null");
-				return form;
-			}
-			else
-			{
-				throw new ExceptionF($"{nameof(UserControlBase)}.{nameof(GetForm)}: FindForm() is not {nameof(FormBase)}");
-			}
+			var parent = ctrl.FindForm();
+
+			// No form at all: usually the control is asked too early, e.g. from its constructor
+			if (parent == null) throw new ExceptionF($"{nameof(UserControlBase)}.{nameof(GetForm)}: form is null");
+
+			FormBase form = parent as FormBase;
+			if (form == null) throw new ExceptionF($"{nameof(UserControlBase)}.{nameof(GetForm)}: FindForm() is not {nameof(FormBase)}");
+			return form;
 		}
 
 		/// <summary>
 		/// Returns parent <see cref="QuareDor.Net.FormBase">form</see> of the control.
 		/// </summary>
+		/// <remarks>
+		/// Available only after the control has been placed on a form, so not in the constructor.
+		/// Throws the same exceptions as <see cref="GetForm(Control)"/>
+		/// </remarks>
 		protected FormBase Form
 		{
 			get { return GetForm(this); }
@@ -90,10 +111,14 @@
 		/// Translations of system messages used in the application modules.
 		/// </summary>
 		/// <remarks>
-		/// This field is taken from the static <see cref="QuareDor.Net.Global"/> class
-		/// when the type is first used, so that class must be initialized before
+		/// Every access asks the static <see cref="QuareDor.Net.Global"/> class, so messages
+		/// that are set there after the type is first used are found as well.
+		/// Do not turn this into a field: it would keep whatever was set at that moment
 		/// </remarks>
-		protected static TranslateMessagesInst MSG = Global.MSG;
+		protected static TranslateMessagesInst MSG
+		{
+			get { return Global.MSG; }
+		}
 
     } // UserControlBase
 }
